The scene helper can press a key for exactly one frame and can do nothing else with time. A test or the console driver that wants to hold a key across several frames, or to let the game run for a while, must step the engine itself and count frames by hand. Checks such as "the kick collider stays on for 0.6 s" then depend on the caller knowing the frame length.

The scene should let a caller hold a key for a chosen number of frames, run a number of idle frames, and run for a span of seconds rounded to whole frames. Bad counts or durations should be rejected.

Today the scene gives callers three ways to act on it: Trigger and Collide send a physics contact, and Key presses a key. Key is fixed to one frame. It calls Input.Press, runs Engine.Frame once, then calls Input.Release, so the frame sees the key both down and held, and the next frame sees neither. Nothing else on the class moves the clock. The constructor runs a single Engine.Frame so every script has started, and the scene then sits still until someone steps the engine directly.

That gap matters because much of what the scripts do is timed. The comment on the clip lengths says the attack colliders stay on for 0.6 s for the kick and 0.4 s for the punch, and the tests check this. Checking it means running frames until that time has passed. The scene is the place that knows how to drive the engine, so the engine stepping belongs here rather than in each test. Held keys are the other half. Anything that reads GetKey rather than GetKeyDown, such as steady movement, can only ever see one frame of input through Key as it stands.

I want three things. Key should take an optional frame count. Frames should run a given number of frames with no key pressed. Wait should run for a given number of seconds. The frame count on Key gets a default of 1, so the console driver's scene.Key(words[1]) and the tests' scene.Key("x") compile as before and behave exactly as before: one press, one frame, one release. I make it an optional parameter instead of a second method so that there is still only one place that pairs Press with Release.

I also considered a separate press-and-hold pair, where the caller presses, runs frames and releases later. That hands the pairing to the caller. A forgotten release would leave the key held into every later frame until the next scene's Engine.Reset clears input. Keeping press and release inside one call avoids that, and a caller who wants input and idle time mixed can chain Key and Frames.

Holding for n frames is Press, then n Engine.Frame calls, then Release. The first frame sees the key down and held. EndFrame then clears down, as the existing comment says, so frames two to n see it held but not down, and the frame after the last sees neither. That follows from what the comment already states about Press, EndFrame and Release. I rewrite the comment to cover the longer hold, since its old wording about "the next frame" assumed a single frame. A count below 1 makes no sense for a key press, because the press would never be seen and would leave a pointless press and release on the input. Key therefore throws ArgumentOutOfRangeException for it, and that needs a using for System. Frames accepts 0 as a no-op and rejects negative counts.

Wait converts seconds into frames using the engine's step. The tests compare against 2000f * Engine.Step, so the step is probably the per-frame clock increment, 0.02 s judging by the constructor's note that a new scene begins at time 0.02. I divide in double and round to the nearest frame, with halves going away from zero. Rounding up would be the obvious alternative, but it fails on exactly the durations people will pass. The float 0.6f widened to double is slightly above 0.6, and 0.02f is slightly below 0.02, so their ratio comes out a hair above 30. Ceiling would then run 31 frames, one more than intended. With rounding, Wait(0.6f) runs 30 frames and Wait(0.4f) runs 20. A very short wait such as 0.005 s rounds to 0 frames and does nothing, which I state in the comment rather than silently forcing it to one frame.

Wait rejects negative seconds, and I write the condition as "not at least zero" so that NaN is rejected too. A plain "less than zero" check lets NaN through, and casting a NaN to int gives a meaningless count. Infinity is rejected as well, because the cast of an infinite double to int is just as meaningless. These are not the only inputs for which the rounding step cannot produce a sensible count.

To compare the two versions, take a test that wants the kick collider on for the whole kick. Today it can call scene.Key("x") and then must run Engine.Frame in its own loop, having worked out for itself that 0.6 s is 30 steps. With the new members it calls scene.Key("x") and then scene.Wait(0.6f), and the scene works out the 30 frames. For a held key, scene.Key("w", 10) runs ten frames with the key held throughout and down only on the first. Today the closest a caller gets is ten separate one-frame Key calls, and each of those would show the key down again.

The header comment already lists what the scene does for callers. It says Trigger, Collide and Key deliver contacts and key presses the engine never produces, so I extend it to say that Key can hold its key and that Frames and Wait let time pass. The class summary says the first frame runs. I add that Frames and Wait advance the scene further and that durations are rounded to whole frames, so the rounding rule is stated once where a reader starts.

The conversion from seconds to frames is a small static helper next to the other static helpers at the bottom of the class. It is kept apart from Wait so the rounding rule lives in one expression. Nothing else in the scene changes: construction order, the wiring of fields and the single frame at the end of the constructor stay as they are, so a new scene still begins at the same time.

A test should pin down several things. Key with the default count still leaves the key neither down nor held after it returns. Key with a count of 3 advances the clock by three steps. Key throws for 0 and for negative counts, and Frames throws for negative counts. Wait(0.6f) advances the clock by exactly 30 steps, not 31. Wait(0) and Wait(0.005f) leave the clock where it was. Wait throws for a negative value and for NaN. Finally, the kick collider should still be active just before 0.6 s and inactive after Wait(0.6f) plus one frame, which is the check this is meant to make easy.

@@ -4,14 +4,17 @@
  * AddComponent, before any field below is assigned, so a script's fields are wired only by the
  * time Start runs in that last frame. Second, the enemy is built first because the player, the
  * hero and the car all refer to it. Trigger, Collide and Key deliver physics contacts and key
- * presses, which the engine never produces on its own.
+ * presses, which the engine never produces on its own. Key can hold its key for several frames,
+ * and Frames and Wait let time pass without input, so a caller need not step the engine itself.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The scene as the editor would build it: the objects with the scripts of src/ and their fields
-/// wired. The first frame runs, so every script has started.
+/// wired. The first frame runs, so every script has started. Frames and Wait advance the scene
+/// further; a duration in seconds is rounded to the nearest whole number of frames.
 /// </summary>
 public class Scene
 {
@@ -114,14 +117,37 @@
         target.SendMessage("OnCollisionEnter", new Collision(new GameObject(tag) { tag = tag }));
     }
 
-    // The key is down for one frame, then up.
-    public void Key(string name)
+    // The key is down for the first frame, held for the given number of frames, then up.
+    public void Key(string name, int frames = 1)
     {
-        // Press marks the key both down and held, and the frame sees both. EndFrame then clears
-        // down, and Release drops held, so the next frame sees neither.
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A key must be held for at least one frame.");
+        // Press marks the key both down and held, and the first frame sees both. EndFrame then
+        // clears down, so any later frame sees the key held but not down. Release drops held, so
+        // the frame after the last one sees neither.
         Input.Press(name);
-        Engine.Frame();
+        for (var i = 0; i < frames; i++)
+            Engine.Frame();
         Input.Release(name);
+    }
+
+    // The engine runs this many frames without any key being pressed; 0 does nothing.
+    public void Frames(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The frame count cannot be negative.");
+        for (var i = 0; i < count; i++)
+            Engine.Frame();
+    }
+
+    // The engine runs for about this many seconds. The time is rounded to the nearest whole
+    // number of frames, halves up, so 0.6 s at a 0.02 s step is 30 frames, and a time shorter
+    // than half a step runs no frame at all.
+    public void Wait(float seconds)
+    {
+        if (!(seconds >= 0) || float.IsInfinity(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The time must be a finite number of seconds, zero or more.");
+        Frames(FramesIn(seconds));
     }
 
     static GameObject Body(string name)
@@ -146,6 +172,11 @@
     /// </summary>
     static Image Bar(string name) => new GameObject(name).AddComponent<Image>();
 
+    // The division is done in double and rounded, not rounded up: 0.6f / 0.02f comes out a
+    // hair above 30, which rounding up would turn into 31 frames.
+    static int FramesIn(float seconds) =>
+        (int)Math.Round(seconds / (double)Engine.Step, MidpointRounding.AwayFromZero);
+
     static Transform Point(float x)
     {
         var point = new GameObject("SpawnPoint").transform;
